Level can build the whole of scene 1, but only all at once. The laser, the lamp, the sound manager with its tracks, the game manager, the player's hook line and hacking kit, and the follow camera are all built inline in the one scene method. A test that needs just a laser beam or a camera has to copy those lines or build the entire scene. Each of these pieces should be buildable on its own, with the Inspector values the scene uses. Scene 1 must still come out exactly as it does today.

Level is the code stand-in for the scene and prefabs. Player, Minigame, Terminal and Box each build one piece with its Inspector values, and tests call them freely. Build is different. It builds everything after the floors and wall inline except the terminals and the player: the SoundManager and its five tracks, the GameManager and its hidden win UI, the laser with its damaging trigger beam, the lamp with its light and materials, the hook line and PlayerHookRenderer, the HackScript with its minigame, spawner, UI and prompt, and the follow camera.

That inline code is the only place these pieces are set up with the scene's values. A hazard test that wants a working laser can call Level.Box("Beam", ...) and add the parts itself, but then it duplicates Build's setup and drifts from it. The other choice is to call Build and drag in the whole scene. Every new test of the laser, the lamp, the camera or the hacking kit meets the same problem.

The fix follows the pattern the file already has. Each piece gets a public static builder that returns its main component, and Build becomes a sequence of calls to them. I want one builder per piece of the scene, not one per object. LaserTrap(Vector3 beamPosition) creates the "Laser" object with its Laser component and the "Beam" box. It makes the beam a trigger, adds LaserDamager, and sets Power true, RateOfFire 1 and TimeToFire 0.5, then returns the Laser. Lamp() returns the LightBehaviour with one Light, a Renderer and the LampOn and LampOff materials. Sound() returns the SoundManager with the main, alarm, turret, laser and platform tracks. Manager() returns the GameManager whose "WinUI" starts inactive. HookLine(player) returns the PlayerHookRenderer. Hacker(player, endTerminal) returns the HackScript. FollowCamera(target) returns the CameraController.

The beam position is the only thing I make a parameter. Scene 1 puts the beam at (12, 8, 0), and a test will want it wherever its player stands. The beam's scale of (0.2, 4, 1), the fire rate and the timing stay fixed, because they are what "the scene's laser" means. Tests that need other values can still set the public fields on the returned Laser. I do not add a parameter for every field. That would turn the builders into a second Inspector and invite call sites to diverge.

I considered a different approach: keep Build whole and give it flags or an options object to leave parts out. That keeps every piece tied to the full scene, and the test still gets a GameManager and camera it did not ask for. Separate builders compose better. A test takes exactly what it needs, and Build reads as a list of the scene's parts.

The sound manager's tracks stay built by the private Track helper. Sound() sits right after it and uses it, so Track stays private. Its summary about the main track waiting inactive still holds.

I keep the hook line apart from the hacking kit. Hacker sets up hacking; the PlayerHookRenderer belongs to the grappling hook. Putting them in one builder would hand a hacking test a renderer it does not care about. I do not add them to Player either. Player(...) is called in many tests that expect exactly the body, rigidbody, audio source, model and PlayerBehaviour they get today. Adding components there would change what every one of those callers receives.

Hacker takes the end terminal as a GameObject because the hacking kit stores that type. Build passes endTerminal.gameObject as it does now, and a test can pass Level.Terminal(...).gameObject. Hacker still calls Minigame(1) once and uses the same prefab for both slots of hack.Minigame. It keeps the spawner at (0, 100, 0) and the key E, so hacking behaves as before.

The creation order inside Build must stay the same. Scripts that look up objects by type or tag, or that run Awake in creation order, would otherwise see the scene differently. The new Build still creates, in order: the sound manager and its tracks, the game manager, the laser and beam, the lamp, the two terminals, the player, the hook line, the hacking kit with its minigame prefab, the camera, and the life points UI. The terminal wiring also stays the same. The first terminal powers the laser and the lamp and starts the laser track, and the end terminal calls gameManager.Win. For that Build keeps the returned components in the locals laser, lamp, sound and gameManager.

Take scene 1's laser as an example. Today Build creates a "Laser" object. Its beam is a box named "Beam", tagged "Untagged", at (12, 8, 0) with scale (0.2, 4, 1), a trigger collider and a LaserDamager, and the laser is powered with RateOfFire 1 and TimeToFire 0.5. With the new code, Build calls LaserTrap(new Vector3(12, 8, 0)) and gets exactly that object graph back. A hazard test that calls LaserTrap(new Vector3(0, 2, 0)) gets the same beam at (0, 2, 0) with its damager and a powered Laser driving it. Today that test has to build and wire those parts itself.

The camera works the same way. Today Build creates "Camera" tagged "MainCamera", adds Camera and CameraController, and sets Player to the player's GameObject, Offset to (0, 2, -10) and FollowSpeed to 5. FollowCamera(player.gameObject) produces the same thing and returns the controller, so a camera test can spawn a bare box as the target.

Nothing a caller uses today changes. Box, Player, Minigame and Terminal keep their signatures and output, and Build keeps its signature for the scene table. The builders have names that do not collide with the component types they return, so Laser and the other types stay unambiguous inside the class. I update the class summary to say the pieces can be built one at a time. That is now part of what the file offers, and the summary should describe it.

A test should check that Build still produces what it did: one SoundManager with the main track inactive, a beam at (12, 8, 0) that is a trigger with a LaserDamager, a lamp with one light, and a player with a PlayerHookRenderer and a HackScript whose EndTerminal is the "EndTerminal" object. Separate small tests should build each piece alone and check that nothing else appears. For example, LaserTrap alone should leave no GameManager and no Camera in the scene.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds in code the objects that the game's scene and prefabs would hold, with their fields set
 /// as the Inspector would. Placeholders stand for art: no meshes, no sound files.
+/// Each piece of the scene has its own builder, so a test can set up one part without the rest.
 /// </summary>
 public static class Level
 {
@@ -40,6 +41,34 @@
         behaviour.jumpSfx = new AudioClip { name = "Jump" };
         behaviour.hookSfx = new AudioClip { name = "Hook" };
         return behaviour;
+    }
+
+    /// <summary>Gives the player the line that is drawn to where the hook holds.</summary>
+    public static PlayerHookRenderer HookLine(PlayerBehaviour player)
+    {
+        var hookLine = new GameObject("HookLine");
+        hookLine.transform.SetParent(player.transform);
+        var renderer = player.gameObject.AddComponent<PlayerHookRenderer>();
+        Host.Set(renderer, "hookLine", hookLine.transform);
+        return renderer;
+    }
+
+    /// <summary>
+    /// Gives the player a hacking kit: a one-ring minigame, a spawner far above the level,
+    /// the hack UI and button prompt, and the terminal whose hack ends the level.
+    /// </summary>
+    public static HackScript Hacker(PlayerBehaviour player, GameObject endTerminal)
+    {
+        var hack = player.gameObject.AddComponent<HackScript>();
+        var minigame = Minigame(1);
+        hack.Minigame = new[] { minigame, minigame };
+        hack.hackSpawner = new GameObject("HackSpawner");
+        hack.hackSpawner.transform.position = new Vector3(0, 100, 0);
+        hack.HackUI = new GameObject("HackUI");
+        hack.ButtonPrompt = new GameObject("ButtonPrompt");
+        hack.EndTerminal = endTerminal;
+        hack.Hack = KeyCode.E;
+        return hack;
     }
 
     /// <summary>A minigame prefab whose rings' colliders stand out at radius 1, 2, ...</summary>
@@ -85,6 +114,31 @@
         return terminal.AddComponent<HackedScript>();
     }
 
+    /// <summary>A powered laser whose beam is a trigger that damages what it touches.</summary>
+    public static Laser LaserTrap(Vector3 beamPosition)
+    {
+        var laser = new GameObject("Laser").AddComponent<Laser>();
+        laser.LaserObject = Box("Beam", "Untagged", beamPosition, new Vector3(0.2f, 4, 1));
+        laser.LaserObject.GetComponent<BoxCollider>().isTrigger = true;
+        laser.LaserObject.AddComponent<LaserDamager>();
+        laser.Power = true;
+        laser.RateOfFire = 1;
+        laser.TimeToFire = 0.5f;
+        return laser;
+    }
+
+    /// <summary>A powered lamp with one light and placeholder materials for on and off.</summary>
+    public static LightBehaviour Lamp()
+    {
+        var lamp = new GameObject("Lamp").AddComponent<LightBehaviour>();
+        lamp.Power = true;
+        lamp.lights = new[] { lamp.gameObject.AddComponent<Light>() };
+        lamp.gameObject.AddComponent<Renderer>();
+        lamp.onMaterial = new Material { name = "LampOn" };
+        lamp.offMaterial = new Material { name = "LampOff" };
+        return lamp;
+    }
+
     /// <summary>The main track waits inactive for SoundManager to turn it on; the others play muted.</summary>
     static Transform Track(string name, bool main)
     {
@@ -94,40 +148,53 @@
         return track.transform;
     }
 
-    /// <summary>Scene 1: floors and a wall, a terminal that powers a laser and a lamp, the end terminal, the player.</summary>
-    public static void Build()
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            Box("Floor" + i, "Floor", new Vector3(i * 10, -0.5f, 0), new Vector3(10, 1, 1));
-        }
-        Box("Wall", "Wall", new Vector3(25.5f, 5, 0), new Vector3(1, 10, 1));
-
+    /// <summary>A sound manager with its five tracks, the main one first.</summary>
+    public static SoundManager Sound()
+    {
         var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
         sound.mainTrack = Track("MainTrack", true);
         sound.alarmTrack = Track("AlarmTrack", false);
         sound.turretTrack = Track("TurretTrack", false);
         sound.laserTrack = Track("LaserTrack", false);
         sound.platformTrack = Track("PlatformTrack", false);
-
+        return sound;
+    }
+
+    /// <summary>A game manager whose win screen starts hidden.</summary>
+    public static GameManager Manager()
+    {
         var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         gameManager.winUI = new GameObject("WinUI");
         gameManager.winUI.SetActive(false);
-
-        var laser = new GameObject("Laser").AddComponent<Laser>();
-        laser.LaserObject = Box("Beam", "Untagged", new Vector3(12, 8, 0), new Vector3(0.2f, 4, 1));
-        laser.LaserObject.GetComponent<BoxCollider>().isTrigger = true;
-        laser.LaserObject.AddComponent<LaserDamager>();
-        laser.Power = true;
-        laser.RateOfFire = 1;
-        laser.TimeToFire = 0.5f;
-
-        var lamp = new GameObject("Lamp").AddComponent<LightBehaviour>();
-        lamp.Power = true;
-        lamp.lights = new[] { lamp.gameObject.AddComponent<Light>() };
-        lamp.gameObject.AddComponent<Renderer>();
-        lamp.onMaterial = new Material { name = "LampOn" };
-        lamp.offMaterial = new Material { name = "LampOff" };
+        return gameManager;
+    }
+
+    /// <summary>The main camera, following the target from behind and above.</summary>
+    public static CameraController FollowCamera(GameObject target)
+    {
+        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        var follow = camera.AddComponent<CameraController>();
+        follow.Player = target;
+        follow.Offset = new Vector3(0, 2, -10);
+        follow.FollowSpeed = 5;
+        return follow;
+    }
+
+    /// <summary>Scene 1: floors and a wall, a terminal that powers a laser and a lamp, the end terminal, the player.</summary>
+    public static void Build()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Box("Floor" + i, "Floor", new Vector3(i * 10, -0.5f, 0), new Vector3(10, 1, 1));
+        }
+        Box("Wall", "Wall", new Vector3(25.5f, 5, 0), new Vector3(1, 10, 1));
+
+        var sound = Sound();
+        var gameManager = Manager();
+
+        var laser = LaserTrap(new Vector3(12, 8, 0));
+        var lamp = Lamp();
 
         var terminal = Terminal("Terminal", new Vector3(8, 1, 2));
         terminal.ToPower = new PowerScript[] { laser, lamp };
@@ -136,25 +203,10 @@
         endTerminal.OnActivate.AddListener(gameManager.Win);
 
         var player = Player(new Vector3(0, 1, 0));
-        var hookLine = new GameObject("HookLine");
-        hookLine.transform.SetParent(player.transform);
-        Host.Set(player.gameObject.AddComponent<PlayerHookRenderer>(), "hookLine", hookLine.transform);
-        var hack = player.gameObject.AddComponent<HackScript>();
-        var minigame = Minigame(1);
-        hack.Minigame = new[] { minigame, minigame };
-        hack.hackSpawner = new GameObject("HackSpawner");
-        hack.hackSpawner.transform.position = new Vector3(0, 100, 0);
-        hack.HackUI = new GameObject("HackUI");
-        hack.ButtonPrompt = new GameObject("ButtonPrompt");
-        hack.EndTerminal = endTerminal.gameObject;
-        hack.Hack = KeyCode.E;
-
-        var camera = new GameObject("Camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
-        var follow = camera.AddComponent<CameraController>();
-        follow.Player = player.gameObject;
-        follow.Offset = new Vector3(0, 2, -10);
-        follow.FollowSpeed = 5;
+        HookLine(player);
+        Hacker(player, endTerminal.gameObject);
+
+        FollowCamera(player.gameObject);
 
         new GameObject("LifePoints").AddComponent<Text>().gameObject.AddComponent<PlayerLifePointsUI>();
     }
